Scoreboards can hold more than one score per player, but own scores can only be written one at a time, and every write announces a change straight away. An activity that records a time and a total together makes listeners react twice, the first time to a row that is only half up to date. Let an activity write several of its own scores as one change, so listeners hear about it once, with all the values in place. Code that writes a single score must keep working and announcing exactly as it does today.

SetVisualScore fetches the own row, multiplies the visual value by the multiplier for its index, stores it in Scores and immediately invokes OnOwnScoresChanged with the row. That is right for one value. The row, however, carries an array of scores, and the method takes one scoreIndex, so an activity with two related scores has to call it twice and the event fires twice.

This is a real pattern in the program: ContestTopSubview sets index 1 to a time and index 0 to a total score, and both OwnScoreItem and ActivityWithScoreboard deal with the event. I have not checked whether those two writes always happen back to back, but they probably belong to the same finishing step. Whatever the subscribers do with the first notification, they do it with a row whose total is still the previous one.

Suppose the row holds 0 and 0, and both multipliers are 10. Setting 42.5 at index 1 stores 425 and raises the event with 0 and 425. Setting 8 at index 0 then stores 80 and raises it again with 80 and 425. With the two calls wrapped in UpdateOwnScores, the same 425 and 80 are stored at the same moments, but the event fires once, after the callback returns, and the listener sees 80 and 425. Without the wrapper the sequence stays as it is now: two writes, two events.

The obvious alternative is a method that takes an array of visual scores. I decide against it because it only covers plain setting. AddVisualScore goes through SetVisualScore, so a grouping that sits around the existing calls covers adding, setting and any mix of the two without a second version of each. It also lets a caller leave out an index it has no value for. A pair of begin and end methods would be equally flexible, but one forgotten end would silence the activity's event for good. Taking an Action and closing the group in a finally block removes that risk.

The state is small: a set of activity ids with an open update, and a dictionary with the row waiting to be announced for each id. SetVisualScore no longer invokes the event itself but calls a private helper, which either raises it at once or, when the id is in the set, remembers the row. Only the notification waits. The values still land in Scores immediately, so a read inside the callback gets the fresh number, and AddVisualScore called twice in a group accumulates properly.

I keep the row from the last write instead of fetching the own row again when the group closes. Fetching goes through GetScoreboard, which by default runs the restart check, and I don't want closing a group to have that side effect. The row from the last write is also exactly what the second of two separate events would carry today. If the callback writes nothing, nothing is waiting and no event is raised.

A restart in the middle of a group needs one more line. The reset branch clears data.Rows and drops the cached own row. If a group has already written to the old row and then merely reads, the old row would still be waiting and would be announced after the board has been emptied. So the reset also drops the waiting row. Should the group write again after that, the new row takes its place and is announced normally. Outside a group nothing is ever waiting at that point, so the extra removal does nothing there.

Nesting and re-entry come next. HashSet.Add returns false when the id is already there, so an inner call for the same activity just runs its callback and leaves the announcement to the outer one. Another activity's id gets its own group. Before raising the event I take the id out of the set and the row out of the dictionary, so a listener that writes a score in response behaves as it does today and gets its own immediate event.

If the callback throws, the values already written stay in the row, so I still announce them and let the exception continue. Swallowing the notification would leave listeners showing numbers that no longer match the row. The cost is that an exception from a listener at that moment would replace the first one, which I accept. An async callback is not a good fit: the group closes at the first real await, and later writes are announced one by one. The summary says the update has to be synchronous.

Existing callers keep their signatures and their timing, so the contest view goes on raising two events until someone wraps its writes, and that is a separate step. Tests should pin down one event with both final values for a grouped pair, two events for the same pair ungrouped, none for an empty callback, one for nested groups, one event plus the propagated exception when the callback throws after a write, and silence when a restart discards the only written row.

@@ -4,7 +4,9 @@
  * entity, defaults apply. Scores are stored as the visual score times a multiplier and divided
  * back on read. GetOrInitOwnScores first runs GetScoreboard, which clears the board when the
  * activity restarted, and then picks the own row: in team mode the server row owned by the
- * player's role, otherwise a locally kept row created on first use.
+ * player's role, otherwise a locally kept row created on first use. Each write of an own score
+ * raises OnOwnScoresChanged at once, unless it runs inside UpdateOwnScores, which raises it once
+ * for all writes together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,16 @@
         private static readonly Dictionary<int, ScoreboardRowData> OwnScoresByActivityId = new();
         // ReSharper disable once InconsistentNaming
         private static readonly Dictionary<int, IActivityEntityWithScoreboard> EntityByActivityId = new();
-
+        // Activities with a running UpdateOwnScores call.
+        // ReSharper disable once InconsistentNaming
+        private static readonly HashSet<int> ActivityIdsInUpdate = new();
+        // Rows written during a running UpdateOwnScores call and not announced yet.
+        // ReSharper disable once InconsistentNaming
+        private static readonly Dictionary<int, ScoreboardRowData> ChangedScoresByActivityId = new();
+
+        /// <summary>
+        /// Raised after each write of an own score, or once at the end of UpdateOwnScores.
+        /// </summary>
         public static event Action<int, ScoreboardRowData> OnOwnScoresChanged = (_, _) => { };
 
         public static void RegisterEntity(IActivityEntityWithScoreboard entity)
@@ -87,7 +98,36 @@
             // scoreboard's Rows, so the write changes the scoreboard itself; otherwise it changes
             // only the locally kept row.
             scores.Scores[scoreIndex] = visualScore * GetVisual2ScoreMultiplier(activityId, scoreIndex);
-            OnOwnScoresChanged(activityId, scores);
+            RaiseOrDeferOwnScoresChanged(activityId, scores);
+        }
+        /// <summary>
+        /// Runs several writes of own scores as one change: values are stored immediately, but
+        /// OnOwnScoresChanged is raised only once, after the update, and not at all when nothing
+        /// was written. The update has to be synchronous.
+        /// </summary>
+        public static void UpdateOwnScores(int activityId, Action update)
+        {
+            if (!ActivityIdsInUpdate.Add(activityId))
+            {
+                // Nested call for the same activity: the outer one announces the change.
+                update();
+                return;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Closed before raising, so handlers that write scores are announced as usual.
+                ActivityIdsInUpdate.Remove(activityId);
+                // Also runs when the update throws: scores written before that stay written.
+                if (ChangedScoresByActivityId.TryGetValue(activityId, out ScoreboardRowData scores))
+                {
+                    ChangedScoresByActivityId.Remove(activityId);
+                    OnOwnScoresChanged(activityId, scores);
+                }
+            }
         }
         public static ScoreboardData GetScoreboard(int activityId, bool resetIfNeed = true)
         {
@@ -135,6 +175,16 @@
                 return DefaultScoreMultiplier;
             }
             return multipliers[scoreIndex];
+        }
+        private static void RaiseOrDeferOwnScoresChanged(int activityId, ScoreboardRowData scores)
+        {
+            if (ActivityIdsInUpdate.Contains(activityId))
+            {
+                // The last written row wins; UpdateOwnScores announces it when it ends.
+                ChangedScoresByActivityId[activityId] = scores;
+                return;
+            }
+            OnOwnScoresChanged(activityId, scores);
         }
         private static int GetNumScores(int activityId)
         {
@@ -202,6 +252,8 @@
                 // Dropping the cached row makes the next GetOrInitOwnScores build a new zeroed
                 // row, unless the team step finds a server row.
                 OwnScoresByActivityId.Remove(activityId);
+                // A row written before the restart must not be announced after it.
+                ChangedScoresByActivityId.Remove(activityId);
             }
             // Always stored, so the next call with the same start id doesn't clear the board
             // again.
